A socket device object can outlive the stream it was reading. It may be handed back by code after its previous connection is closed, cleared, or made to take over another device's connection. In all three cases it keeps the refresh times, last-data marker and stream error of the old stream. The first alerts and parameter updates of the new stream can then be held back, and an old error can be blamed on it. A device that starts on a new stream should behave like a fresh one in these respects. Sequence counters, the connection lock count and a copy within the same connection must behave as before.

The trouble is a mismatch of lifetimes. DTHWMultiQSocketDevice holds DataDeviceLast2 and the three refresh values, EventsRefreshLast, EventsRefreshLastCParam and EventsRefreshLastVParam, as plain fields on the device, together with stream_error. They all describe the stream being read, yet the object that carries them can serve several streams one after another. Nothing in the places where that switch happens puts them back.

There are three such places. CreateDeviceFactory closes the connection when close_previous_connection is set and then returns the very same device, and its comment says outright that reconnecting under the same code reuses the object. Clear drops EventSettings, TempAlertList and filters and goes on to the base, leaving the numbers as they are. DoCopy documents that these fields are not copied and keep this device's values, even though Conn is taken from the source, so a device that already had a stream ends up with the new connection and its own old times.

The effect shows up in the packet decoding, which refreshes only when the whole seconds in w minus EventsRefreshLast, cast to long, exceed 1, with a similar test for the CParam time. Suppose the last refresh is stamped at 12:00:00 and the device is closed and reused, with a first packet at 12:00:01.5. The span is 1.5 seconds, the cast gives 1, and the refresh is skipped. With the field at 0 the span is enormous and the refresh happens at once, as it does for a device that has never refreshed.

It gets worse if w follows the clock of the sending hardware, which I think is possible but still has to be checked. If the old stream stamps 12:00:00 and the new one begins at 11:00:00, the span is minus 3600 seconds, and refreshes stay blocked until the new clock has passed the old stamp. After the reset the first packet passes the test, stores its own time, and the normal spacing resumes from there.

DataDeviceLast2 belongs in the same group. The lifecycle code already sets it to 0 by hand in one spot, which tells me that 0 is an acceptable starting value and that a leftover one is unwelcome. I leave that assignment alone, since it remains harmless. stream_error goes back to 0 as well, because an error met on a closed stream says nothing about the next one.

I want one method on the device, ResetStreamState, that owns this list of five fields, rather than repeating the assignments in three places where one would soon be forgotten. It has to be reachable from the connection class, so it is public. Building a new device in the factory instead of reusing the old one would also give clean values, but it would break the stated promise that the same object comes back, and callers may well hold references to it.

In the factory, GetConnectedDevice hands back an IDTHWDevice, which may be a wrapper and not the socket device itself. GetServerQSocketDevice already resolves both forms and may return null, so I use it and check the result. I resolve before calling CloseConnection, in case closing makes a wrapper let go of its inner device, and reset afterwards, so that anything closing itself writes to these fields is wiped too. Without close_previous_connection the stream is still running, and nothing is reset.

DoCopy needs more care, because a copy can also be made between two objects on the same connection. Resetting on every copy would make each one trigger an immediate refresh. I therefore compare the two Conn references before the base copy runs, since the base might touch Conn, and reset only when they differ. Copying a device onto itself changes nothing. Copying the source's times across instead is tempting, but it would alter what a fresh target gets today, namely its own zeros, while a reset leaves those exactly as they are.

Two things stay out on purpose. The sequenceBrLast counters probably let a reconnecting device continue where it stopped, and DoCopy takes them from the source, so zeroing them could change what is exchanged with the hardware. IsConnectionLocked is a count that device update code increments, presumably matched by a decrement, and resetting it midway could unbalance it. One point to check is whether any code reads stream_error after calling Clear, because it now finds 0 there.

A test should set all five fields to nonzero values, then check that they are 0 after Clear, after a factory call that closes the connection, and after DoCopy from a device with a different Conn. It should also check that they survive a factory call that does not close, and a DoCopy where both sides share one Conn. In every case IsConnectionLocked must keep its value, and after Clear or the factory call ResetStreamState itself must leave the sequence counters untouched.

@@ -52,7 +52,14 @@
                     // The device is returned even after its connection is closed, so reconnecting
                     // under the same code reuses the existing object.
                     if (close_previous_connection)
+                    {
+                        // Resolved before closing, in case a wrapper lets go of its inner device.
+                        DTHWMultiQSocketDevice qdevice = GetServerQSocketDevice(device);
                         device.CloseConnection();
+                        // The next stream must not be measured against times left by the closed one.
+                        if (qdevice != null)
+                            qdevice.ResetStreamState();
+                    }
                     return device;
                 }
             }
@@ -130,6 +137,10 @@
         public long sequenceBrLast2;
         public long sequenceBrLast3;
 
+		/// <summary>
+		/// Last-data marker and refresh times of the current stream. 0 means that nothing has
+		/// happened on it yet. ResetStreamState puts them back to 0 when the stream changes.
+		/// </summary>
 		public long DataDeviceLast2;
 		public long EventsRefreshLast;
 		public long EventsRefreshLastCParam;
@@ -179,13 +190,18 @@
 		/// A null source is ignored. Base state is copied first, and the fields below are copied
 		/// only when the source is the same type. HW, EventSettings, TempAlertList, filters, Conn
 		/// and qhwSocket are reference assignments, so both devices then share those objects.
-		/// DataDeviceLast2, the EventsRefreshLast fields, hwProtocolVersion, IsConnectionLocked and
-		/// stream_error are not copied and keep this device's values.
+		/// hwProtocolVersion and IsConnectionLocked are not copied and keep this device's values.
+		/// DataDeviceLast2, the EventsRefreshLast fields and stream_error are not copied either.
+		/// They are reset when the copy brings in a different Conn and kept when it is the same.
 		/// </summary>
 		public override void DoCopy (DTHWCollectDevice from)
 		{
 			if (from == null)
 				return;
+			// Compared before the base copy, which may already touch Conn.
+			DTHWMultiQSocketDevice source = from as DTHWMultiQSocketDevice;
+			if (source != null && object.ReferenceEquals (Conn, source.Conn) == false)
+				ResetStreamState ();
 			base.DoCopy (from);
 			if (from is DTHWMultiQSocketDevice) {
 				sequenceBrLast = ((DTHWMultiQSocketDevice)from).sequenceBrLast;
@@ -216,7 +232,8 @@
 		}
 		/// <summary>
 		/// Only this device's references are dropped before the base clear. Lists and filters
-		/// shared through DoCopy stay intact for any other device that still holds them.
+		/// shared through DoCopy stay intact for any other device that still holds them. The
+		/// stream state is reset too, so the next stream starts without old refresh times.
 		/// </summary>
 		public override void Clear ()
 		{
@@ -225,7 +242,22 @@
 			filters = null;
 
 
+			ResetStreamState ();
 			base.Clear ();
 		}
+
+		/// <summary>
+		/// Forgets what belongs to one stream only: the last-data marker, the refresh times and the
+		/// stream error. The sequence counters and IsConnectionLocked are left alone, because they
+		/// are not tied to the timing of a single stream.
+		/// </summary>
+		public void ResetStreamState ()
+		{
+			DataDeviceLast2 = 0;
+			EventsRefreshLast = 0;
+			EventsRefreshLastCParam = 0;
+			EventsRefreshLastVParam = 0;
+			stream_error = 0;
+		}
 	}
 }
